Wandering enemies with bad inspector settings fail without saying why. A dropper with no attack object drops nothing and logs nothing, and a zero radius quietly removes its pause between drops or leaves a healer with no reach. A collider without health breaks a healer, and an incomplete death attack breaks the cast, in both cases without naming the object at fault. We want console warnings that name the enemy, its type and the faulty setting or object, so a designer can find the prefab. Diagnostics only: drops, healing and death attacks must behave as they do today.

The weak point is that radius, attackObj, deathAtk and deathAtkSrc are filled in by hand, and the code using them says little when one is wrong. The comment on DropAttackObjects says radius doubles as the interval in seconds between drops, while for a healer it is a distance. One field with two meanings is easy to leave at zero or carry over from another type. I want each mistake to produce one readable line in the console, tied to the enemy that has it.

For the dropper I check before the loop starts. The loop passes over a missing attackObj in silence, so a warning inside it would either repeat on every pass or need a flag to hold it back. Ahead of the while it runs once per coroutine start and needs no state. The radius check sits beside it, because a wait of zero seconds only lasts until the next frame. The two checks are independent, so an enemy with both faults reports both in one run. The healer gets the same treatment: a radius of zero or less is reported once, before its first pass.

The heal call is a different case, since it depends on which objects are nearby. Today it chains GetComponent<EnemyHealth>() straight into Heal(5). If a collider has no EnemyHealth, the call fails, and an exception there ends the coroutine, so the healer stops healing for good. The stack trace points at the line but not at the collider. I hold the component in a local, log the collider's name when it is missing, and then make the same call.

It is tempting to skip such a collider and carry on, but that would change how healing behaves, and the request is for diagnostics. It would also hide a layer mistake that somebody ought to fix. The same thinking applies to the other checks: I do not clamp radius or disable anything. WarnSetup only writes a warning, and I use a warning rather than an error because the game keeps running.

DeathAttack has two ways to break once deathAtk is set. Without deathAtkSrc, reading its position fails before anything is spawned. Without a MageSpell on deathAtk, the spell object is instantiated and then the Set call fails. Either way Destroy(gameObject, 0.1f) is not reached, so the dead enemy stays in the scene. I report both just before the cast. Checking at startup would surface this sooner, but other code can assign these fields later, and at the cast the values are the ones that matter. An enemy with no deathAtk stays quiet, as that is a legitimate setup.

Take a dropper named Slime with attackObj empty and radius 0. Under the present lines the console stays empty and nothing drops. Under the new ones it shows "Slime (undefiend): attackObj is not set, so its attacks drop nothing" and "Slime (undefiend): radius is 0, so there is no pause between drops", and still nothing drops. For a healer whose overlap returns an ally, then a Crate without EnemyHealth, the ally gets its 5 in both versions and the call on Crate fails in both. The difference is a preceding warning that reads "cannot heal Crate, it is on the Enemy layer without EnemyHealth".

Valid enemies should stay silent. The existing test stage builds its dropper with a radius of 1 and the other kinds with 5, and gives them both a death spell and a source transform, so the radius and deathAtkSrc checks do not fire there. Whether its dropper always has an attackObj, and its spell a MageSpell, still has to be checked. If not, the cost is an extra warning and no change in outcome.

Tests should pin down that a dropper with no attackObj warns once however many passes go by, that a radius of 0 warns while 1 does not, and that the healer's message contains the collider's name. For the death attack, I would cover a missing deathAtkSrc and a spell without MageSpell separately, plus a complete setup that logs nothing and still destroys the enemy.

@@ -167,6 +167,18 @@
     /// </summary>
     IEnumerator DropAttackObjects()
     {
+        // The loop passes over a missing attackObj in silence, so the gap is reported once here,
+        // before the first pass.
+        if (!attackObj)
+        {
+            WarnSetup("attackObj is not set, so its attacks drop nothing");
+        }
+        // A wait of zero seconds or less only lasts until the next frame.
+        if (radius <= 0)
+        {
+            WarnSetup("radius is " + radius + ", so there is no pause between drops");
+        }
+
         while (true)
         {
             if (manager.state == GAME_STATE.PLAYING)
@@ -182,8 +194,23 @@
 
     }
 
+    /// <summary>
+    /// Logs a setting or object this wanderer cannot work with. It only reports, nothing is
+    /// corrected. Passing gameObject lets a click on the Console entry highlight the enemy.
+    /// </summary>
+    void WarnSetup(string problem)
+    {
+        Debug.LogWarning(name + " (" + type + "): " + problem, gameObject);
+    }
+
     IEnumerator HealAllyAround()
     {
+        // For a healer radius is a distance, the reach of the overlap query below.
+        if (radius <= 0)
+        {
+            WarnSetup("radius is " + radius + ", so it has no reach to heal allies in");
+        }
+
         while (true)
         {
             if (manager.state == GAME_STATE.PLAYING)
@@ -198,7 +225,14 @@
                     {
                         if (hitColliders[i].transform != transform)
                         {
-                            hitColliders[i].GetComponent<EnemyHealth>().Heal(5);
+                            EnemyHealth ally = hitColliders[i].GetComponent<EnemyHealth>();
+                            // The Heal call fails without the component, so name the object first.
+                            if (ally == null)
+                            {
+                                WarnSetup("cannot heal " + hitColliders[i].name +
+                                    ", it is on the Enemy layer without EnemyHealth");
+                            }
+                            ally.Heal(5);
                         }
                     }
                 }
@@ -306,6 +340,17 @@
     {
         if (deathAtk)
         {
+            // Either gap breaks the cast below before Destroy is reached, which leaves the dead
+            // enemy in the scene.
+            if (!deathAtkSrc)
+            {
+                WarnSetup("deathAtk is set without deathAtkSrc, so the death attack fails");
+            }
+            if (deathAtk.GetComponent<MageSpell>() == null)
+            {
+                WarnSetup("deathAtk " + deathAtk.name + " has no MageSpell, so the death attack fails");
+            }
+
             GameObject bullet = Instantiate(deathAtk, deathAtkSrc.position, deathAtk.transform.rotation);
             bullet.GetComponent<MageSpell>().Set(transform, status.damage);
             Destroy(gameObject, 0.1f);
